DetectWithGuess always returns a pair as long as the lidar finds any, however far that pair lies from the guess. It also cannot tell two trays standing side by side apart, because sideways offset from the guess counts for nothing. A robot can therefore be steered at the wrong tray. Callers should be able to say how far a result may stray in distance, angle and sideways offset, get null when nothing qualifies, and optionally prefer the pair best centred on the guess. Rejected pairs should be visible on the painter. Untouched settings must give today's results.

The method ranks candidates but never judges them. Once the empty-list check has passed, it takes minimum and maximum values across whatever pairs exist and orders by a summed score. The score is relative: it says which pair is best among those present, not whether the best one is any good. Nothing between the measurement and the final choice compares a pair with an absolute tolerance.

The simplest case shows the gap. Suppose one pair is detected and its line is 3000 away from the guess's Src. The minimum and maximum distance are both 3000, so minDist + 10 >= maxDist holds and the distance term is 0. With one candidate the angle and length terms drop out the same way. The score is 0, the pair wins, and the caller receives it with no sign that it is far from what was asked for.

The second gap is geometric. distP2Line is measured from guess.Src to the line through the pair, and a line has no ends. The angle term compares directions only, and length says nothing about position. So a pair can slide along its own line as far as it likes without any of the three terms changing. Trays parked in a row produce exactly that arrangement, which makes this more than a theoretical concern.

Here are concrete numbers in the robot frame. Take a guess from (0, 0) to (1000, 0), tray A with legs at (1000, -300) and (1000, 300), and tray B with legs at (1000, 500) and (1000, 1100). Both have a line distance of 1000, both lie square to the guess, and both are 600 long. Every term is dropped for lack of spread, both scores are 0, and since OrderBy is stable the winner is whichever pair the detector lists first.

What separates A from B is how far the middle of the pair sits from the line along the guess. A's middle is (1000, 0), giving 0, and B's is (1000, 800), giving 800. LessMath.Point2LineDist is already used here with six coordinates, so I can call it with the midpoint as the point and the guess as the line. I wrap it in Math.Abs so the value is a plain magnitude whatever sign convention the helper follows.

With that value available, I want three limits as public fields beside the other tuning values: MaxGuessDist, MaxGuessAngle and MaxGuessLateral. With MaxGuessLateral at 400 in the example, tray B is dropped and A is returned regardless of detection order. With MaxGuessDist at 500, the lone pair at 3000 is dropped and the caller gets null, which the method already returns when there are no candidates at all.

Fields fit better than extra parameters. The method already has a run of optional arguments, and the detector's other thresholds, such as BlobDist and CenterChange, are set on the object. It also keeps the public signatures as they are. That matters because the program looks DetectAll up by name through GetMethod, and a lookup like that is easy to upset by reshaping methods on this type.

The place where the limits apply is important. Filtering only the winner afterwards would be shorter, but it would return null whenever an unacceptable pair happened to score best, even with a good pair in second place. It would also leave outliers in the scaling. Distances of 20, 50 and 80 scale to 0, 0.5 and 1, but one stray pair at 1020 turns them into 0, 0.03 and 0.06, so distance almost stops counting among the sensible pairs. Dropping strays before minDist is taken avoids both problems.

A limit alone does not settle every case, since two pairs can both fall inside a generous tolerance. For that I add GuessLateralWeight, which puts the sideways offset into the score, scaled to 0..1 like the other terms. With a weight of 1 and no limits, tray A scores 0 and tray B scores 1. As with distance, a spread of 10 or less is treated as no difference, so small measurement noise does not decide the result.

Defaults have to leave today's results alone. The limits start at float.PositiveInfinity and the weight at 0. I write the rejection as a "greater than" test instead of negating "less than or equal", because a guess whose ends coincide probably makes the line distance NaN. NaN > infinity is false, so such a pair is kept as it is now, whereas !(NaN <= infinity) would throw it away.

The weight needs the same care, because 0 times NaN is NaN and would spoil the ordering. The lateral term is therefore replaced by 0 unless the weight is positive and the spread really exceeds 10, and NaN fails that comparison too. I also keep the offset and the weight in single precision. The term stands first in the sum, and a leading single-precision zero neither changes the sum nor widens the arithmetic that follows, so close scores keep their order.

Choosing limits blind would be unpleasant, and a null result gives no hint about why. The method already draws the guess in orange on its own painter, relative to the robot, so I draw each dropped pair there in gray with the same drawing arguments. With default limits nothing is dropped and nothing extra appears. The comment saying that the painter shows only the latest guess stops being true and has to be reworded, as does the file summary, which says that every detected pair is scored.

The boundaries should be plain to anyone setting these values. A pair exactly at a limit is kept, since only a strictly greater value rejects it. MaxGuessAngle is the departure from 90 degrees between the pair and the guess, so 0 means perfectly across, not parallel; the field comment has to say so, because that is easy to read the wrong way round. A negative or zero weight simply switches the lateral term off.

Tests should pin down the two-tray case in both detection orders, with the limit and then with the weight alone. They should also cover a lone distant pair that is returned by default and gives null under a limit, a pair exactly at a limit, and a stray pair whose removal restores the scaling of the others. A run with untouched fields should match the present choice, including for a zero-length guess, where what Point2LineDist really returns still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Finds tray legs in 2D lidar data by pairing point blobs into leg segments. DetectWithGuess
  * builds a blob detector and a blob-pair detector from the public tuning fields. It brings a
- * guessed segment into the robot frame using the last recorded location, scores every detected
- * pair against that guess, and returns the best one, oriented and optionally mapped back to global
- * coordinates. DetectAll uses the same detectors but returns every pair. Both read
+ * guessed segment into the robot frame using the last recorded location, drops the detected pairs
+ * that stray from that guess by more than the MaxGuess limits, scores the rest against it, and
+ * returns the best one, oriented and optionally mapped back to global coordinates. With the
+ * default limits no pair is dropped. DetectAll uses the same detectors but returns every pair and
+ * takes no notice of the guess settings. Both read
  * DetourInterface.lastLocation, so results depend on whatever pose was recorded last.
  */
 using System;
@@ -40,6 +42,29 @@
         /// pass it.
         /// </summary>
         public Tuple<float, float, float> CenterChange = null;
+        /// <summary>
+        /// Largest distance allowed from the guess's Src to the line through a pair, in the unit of
+        /// the pair coordinates. DetectWithGuess drops pairs beyond it; a pair exactly at the limit
+        /// is kept. The default sets no limit.
+        /// </summary>
+        public float MaxGuessDist = float.PositiveInfinity;
+        /// <summary>
+        /// Largest departure, in degrees, from a pair lying square across the guess. 0 accepts only
+        /// pairs at exactly 90 degrees to the guess. DetectWithGuess drops pairs beyond it. The
+        /// default sets no limit.
+        /// </summary>
+        public float MaxGuessAngle = float.PositiveInfinity;
+        /// <summary>
+        /// Largest sideways offset allowed between the middle of a pair and the line along the
+        /// guess. This is what separates trays standing side by side, whose legs share one line.
+        /// DetectWithGuess drops pairs beyond it. The default sets no limit.
+        /// </summary>
+        public float MaxGuessLateral = float.PositiveInfinity;
+        /// <summary>
+        /// Weight of the sideways offset in the DetectWithGuess score. At 1 it counts as much as
+        /// distance, angle or length. At 0, the default, or below, it is left out of the score.
+        /// </summary>
+        public float GuessLateralWeight = 0;
         
         [LicenseDetail(trialMinutes = 60)]
         public LineSegment DetectWithGuess(string sensorNames, LineSegment guess, CoordinateSystem guessCoordinateSystem = CoordinateSystem.Global, CoordinateSystem outCoordinateSystem = CoordinateSystem.Global, List<DetectFilter> filters = null)
@@ -76,8 +101,9 @@
                 guess.Dst = LessMath.SolveTransform2D(translate, (float)currLoc.th, guess.Dst, 0);
             }
 
-            // The painter is cleared on every call, so it shows only the latest guess, drawn
-            // relative to the robot.
+            // The painter is cleared on every call, so it shows only the latest guess, in orange,
+            // and the pairs dropped for straying too far from it, in gray. All are drawn relative
+            // to the robot.
             Painter p = UI.GetPainter(name:nameof(Lidar2dDetect2LegTray)+"-"+nameof(DetectWithGuess));
             p.Clear();
             p.DrawLine(Color.Orange, guess, absolute: false,followRobot:true);
@@ -89,15 +115,34 @@
                 var detectedLeg = new LineSegment(bp.x1, bp.y1, bp.x2, bp.y2);
                 var distP2Line = LessMath.Point2LineDist(guess.Src.X, guess.Src.Y, detectedLeg.Src.X, detectedLeg.Src.Y,
                     detectedLeg.Dst.X, detectedLeg.Dst.Y);
+                // distP2Line does not change when a pair slides along its own line, so the offset
+                // of the pair's middle from the line along the guess is measured as well.
+                var middle = (detectedLeg.Src + detectedLeg.Dst) / 2f;
+                var lateralOffset = (float)Math.Abs(LessMath.Point2LineDist(middle.X, middle.Y,
+                    guess.Src.X, guess.Src.Y, guess.Dst.X, guess.Dst.Y));
                 var angleDiff = Math.Abs(LessMath.AngleBetweenLines(detectedLeg.Src.X, detectedLeg.Src.Y,
                     detectedLeg.Dst.X, detectedLeg.Dst.Y,
                     guess.Src.X, guess.Src.Y, guess.Dst.X, guess.Dst.Y) - 90);
-                return (detectedLeg, distP2Line, angleDiff);
+                return (detectedLeg, distP2Line, angleDiff, lateralOffset);
             })?.ToList();
             if (candidatesProbs == null || candidatesProbs.Count == 0)
             {
                 return null;
             }
+            // Pairs beyond a limit are dropped before the ranges below are taken, so that a stray
+            // pair cannot stretch the 0..1 scale of those that remain. They are still drawn, which
+            // helps with choosing the limits.
+            foreach (var stray in candidatesProbs.Where(pp => IsOffGuess(pp.distP2Line, pp.angleDiff, pp.lateralOffset)))
+            {
+                p.DrawLine(Color.Gray, stray.detectedLeg, absolute: false, followRobot: true);
+            }
+            candidatesProbs = candidatesProbs
+                .Where(pp => !IsOffGuess(pp.distP2Line, pp.angleDiff, pp.lateralOffset)).ToList();
+            if (candidatesProbs.Count == 0)
+            {
+                return null;
+            }
+
             var minDist = candidatesProbs.Min(pp => pp.distP2Line);
             var maxDist = candidatesProbs.Max(pp => pp.distP2Line);
             // Each criterion is scaled to 0..1 across the candidates. For example, distances 20,
@@ -112,9 +157,16 @@
             var maxLen = candidatesProbs.Max(pp => pp.detectedLeg.Length());
             var noLenCompare = minLen + 1 >= maxLen;
             
+            // The sideways offset is scaled the same way, but only when it has a weight. The test is
+            // written so that NaN offsets, possible with a zero-length guess, drop the term too.
+            var minLateral = candidatesProbs.Min(pp => pp.lateralOffset);
+            var maxLateral = candidatesProbs.Max(pp => pp.lateralOffset);
+            var noLateralCompare = !(GuessLateralWeight > 0 && maxLateral > minLateral + 10);
+
             // The lowest summed score wins. Distance, perpendicularity and shorter length all
-            // weigh equally.
+            // weigh equally; the sideways offset weighs GuessLateralWeight times as much.
             var res = candidatesProbs.OrderBy(pp =>
+                (noLateralCompare?0:(GuessLateralWeight * (pp.lateralOffset - minLateral) / (maxLateral - minLateral))) +
                 (noDistCompare?0:((pp.distP2Line - minDist) / (maxDist - minDist))) +
                 (noAngleCompare?0:((pp.angleDiff - minAngle) / (maxAngle - minAngle))) + 
                 (noLenCompare?0:((pp.detectedLeg.Length() - minLen) / (maxLen - minLen)))).FirstOrDefault().detectedLeg;
@@ -140,6 +192,17 @@
             }
             
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether a pair strays from the guess by more than one of the MaxGuess limits.
+        /// </summary>
+        private bool IsOffGuess(double distP2Line, double angleDiff, double lateralOffset)
+        {
+            // NaN is never greater than a limit, so a pair that cannot be measured is kept.
+            return distP2Line > MaxGuessDist ||
+                   angleDiff > MaxGuessAngle ||
+                   lateralOffset > MaxGuessLateral;
         }
 
         [LicenseOrBlock]
